In the closure summary step, the tick that accepts cancelled reservations can outlive what it was given for. InitializeAsync clears it, but assigning a new ClosureRange or ReservationCountToCancel directly leaves IsChecked set, so the step can proceed on a confirmation the user gave for another range or fewer reservations.

A tick should only count for the range and count it was given for. Assigning a different value to either property should untick the box, and assigning the same value should leave it alone. Reinitialising the step must still always clear it. Validation rules and texts stay as they are.

The tick is the user's agreement to a consequence: this closure, over this range, cancels this many reservations. ValidateAll lets the step proceed when ShouldCheckToValidate is false or IsChecked is true, so a tick is all that stands between a closure and cancelled reservations. It is only worth something while the range and the count are those the user had in front of them.

Today that link is kept in one place only. InitializeAsync assigns the range and the count, then sets IsChecked to false, and its comment says why: a tick from an earlier range or count must not carry over. The two properties have public setters, though, and neither touches the tick. The ClosureRange setter stores the value and raises DurationText; the ReservationCountToCancel setter stores the value and raises ShouldCheckToValidate. The rule holds for one route into the state and not for the other.

Take a step with a count of 3 and the box ticked. Assigning 8 to ReservationCountToCancel leaves IsChecked true, so ValidateAll returns true with a null message, although the user accepted three cancellations and not eight. With the setter clearing the tick, the same assignment leaves IsChecked false, and ValidateAll returns false with the usual error until the box is ticked again. The range behaves alike: moving a ticked closure to another week keeps the agreement today, and drops it afterwards even if the count happens to be 3 both times, since these are probably different reservations.

I put the rule in the setters because that is where the inputs change. The alternative is to remember the range and count at the moment of ticking and compare them in ValidateAll. That would refuse the step correctly, but the box would still look ticked while the error asks for a tick. Clearing IsChecked itself keeps the screen and the validation in agreement, because it goes through the property and so through its usual change notification.

Only a real change should clear the tick. Assigning 3 over 3 alters nothing the user agreed to, so unticking there would be a nuisance. For the count a plain inequality does it. For the range I use the static two-argument Equals, which follows whatever equality DateTimeRange has; it is probably a value type, so two ranges with the same contents should compare equal, though its definition is worth a quick check. A lower count also clears the tick. I considered keeping it when the number falls, but a smaller number does not show that the remaining reservations are among those already accepted.

Order matters inside the setters. If the new count were stored and ShouldCheckToValidate raised first, anything that reacts to that notification by validating would briefly see the new count with the old tick, and pass. Clearing the tick before storing the value means the in-between state can only be too strict: old count, no tick. So the comparison comes first in both setters, which it must anyway, since it needs the old value.

InitializeAsync keeps its own unconditional reset. The page calls it with the range, the count and the insert flag, and may well pass the same range and count as last time; the setters would then see no change, and the tick would survive. Its comment has to say this, or the line will look redundant next to the setters. For that caller the final state is the same as now: all three inputs assigned and the box empty. I leave IsInsert without a reset, because choosing the insert or update wording does not alter which reservations are lost.

Tests should pin down four things. A ticked step with a count of 3 loses its tick when the count becomes 8, and ValidateAll then fails. The same step keeps its tick when 3 is assigned again. A different range clears the tick and an equal one does not. Finally, calling InitializeAsync twice with identical arguments, with a tick in between, ends with IsChecked false. A handler that validates on the ShouldCheckToValidate notification would also fix the order inside the count setter.

@@ -1,8 +1,10 @@
 /*
  * Final summary step of creating or editing a closure. It shows a duration sentence built from the
  * closure range in either the insert or the update wording. When reservations would be cancelled,
- * it requires the user to tick a confirmation. InitializeAsync sets all inputs and clears the
- * tick, and ValidateAll decides whether the step may proceed and supplies the error text.
+ * it requires the user to tick a confirmation. The tick only stands for the range and the
+ * reservation count it was given for, so assigning a different value to either one clears it.
+ * InitializeAsync sets all inputs and always clears the tick, and ValidateAll decides whether the
+ * step may proceed and supplies the error text.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,14 @@
             get { return closureRange; }
             set
             {
+                // A tick given for another range says nothing about the reservations in this one.
+                // It is cleared before the new range is stored, so that no listener sees the new
+                // range together with the old tick.
+                if (Equals(closureRange, value) == false)
+                {
+                    IsChecked = false;
+                }
+
                 SetProperty(ref closureRange, value);
                 // DurationText has no storage, so the change is raised here to make bindings
                 // re-read it after the range changes.
@@ -34,6 +44,15 @@
             get { return reservationCountToCancel; }
             set
             {
+                // The user agreed to cancel the previous number of reservations, not this one. A
+                // lower count clears the tick as well, since the remaining reservations need not
+                // be among those already accepted. As with the range, the tick goes first, so
+                // that validating on a notification below cannot pass on the old tick.
+                if (reservationCountToCancel != value)
+                {
+                    IsChecked = false;
+                }
+
                 SetProperty(ref reservationCountToCancel, value);
                 // Keeps the confirmation checkbox's visibility in step with the count, since
                 // ShouldCheckToValidate derives from it.
@@ -93,8 +112,9 @@
         {
             ClosureRange = closureRange;
             ReservationCountToCancel = reservationCountToCancel;
-            // Cleared on every initialisation so that a tick from an earlier range or reservation
-            // count does not carry over.
+            // The setters above only clear the tick when their value really changes. It is cleared
+            // here on every initialisation, so that the user also has to confirm again when the
+            // step is opened with the same range and reservation count as before.
             IsChecked = false;
             IsInsert = isInsert;
 
@@ -105,6 +125,8 @@
         {
             // Passes with a null message when no reservations are affected or the box is ticked.
             // Otherwise it fails, with the message built from the understood label.
+            // IsChecked can be trusted here without comparing any values, because the setters of
+            // the range and the reservation count drop a tick that was given for other values.
             if (ShouldCheckToValidate == false || IsChecked)
             {
                 errorMessage = null;
